The markup for the OS policy form content is hard to follow. The panel, its header and its body are built by fragments nested inside each other, under a signature that takes an edit context nobody uses, and the panel's parameters are set differently from those of the other components. Make this code flat and consistent so it is easy to extend, without changing what is rendered.

FormContent is a method that takes an EditContext, ignores it, and returns a lambda that receives the real RenderTreeBuilder, called content. Inside that lambda, two more lambdas build the Header and Body of CollapsedPanel, each with its own builder name, header and body. A reader has to track three builders in one expression, and writing to the wrong one would still compile. The panel also receives its parameters through AddAttribute, while UsernamePolicyEditor and the surrounding form use AddComponentParameter for the same job.

The curried shape exists only because ChildContent has to be a RenderFragment<EditContext>, that is, a function from the context to a RenderFragment. I can satisfy that where the parameter is passed, with a lambda that discards the context and yields a method group. The form content then becomes an ordinary void method taking a RenderTreeBuilder, the same shape as a RenderFragment and as BuildRenderTree itself. The header and body become two more methods of that shape, so each method has exactly one builder in scope. I considered keeping the nesting and only renaming the lambda parameters, but that leaves the unused context and the depth in place. A general helper for building panels would be too much for a single panel.

The rendered output has to stay the same. Today a render opens CollapsedPanel with sequence number 6, sets Header with 7 and Body with 9, and the fragments use 8 for the header text and 10 and 11 for the editor and its Model. With the new methods, the same render gives the same numbers on the same calls. Since the numbers now run across three methods, I want the existing comment about fixed sequence numbers to say so; otherwise someone may renumber one method in isolation. Setting Header and Body through AddComponentParameter has the same effect as AddAttribute here, because the open frame is a component and both values are non-null delegates.

Timing matters for the body. Model.OdbcDnsPolicy is currently read when the Body fragment runs, not when the panel's parameters are set. Passing a method group keeps that: if Model is replaced between two renders, the next run of the body reads OdbcDnsPolicy from the new object. Reading the value earlier and capturing it would change this, so the property access belongs inside the body method. The casts to RenderFragment also have to stay, because AddComponentParameter takes an object and a bare method group does not say which delegate type is meant.

FormContent is private, so giving it a new name and signature affects no other class. The settings edit page refers to this component only by its type, which does not change. A component test should pin down that the panel shows the localized Section_Header text and that UsernamePolicyEditor receives the OdbcDnsPolicy instance of the current Model, including after a submit has replaced Model.

@@ -68,26 +68,31 @@
             // HandleSubmit completes. The EditContext argument is dropped because HandleSubmit
             // takes none.
             builder.AddComponentParameter(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
-            builder.AddComponentParameter(5, "ChildContent", (RenderFragment<EditContext>)FormContent);
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment<EditContext>)(_ => BuildFormContent));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Blazor's diff matches frames by sequence number, so each number must stay fixed for its
-        /// call site across renders.
+        /// call site across renders. The numbering runs on through BuildPanelHeader and
+        /// BuildPanelBody.
         /// </summary>
-        private RenderFragment FormContent(EditContext context) => content =>
+        private void BuildFormContent(RenderTreeBuilder builder)
         {
-            content.OpenComponent<CollapsedPanel>(6);
-            content.AddAttribute(7, "Header", (RenderFragment)(header =>
-                header.AddContent(8, LocalizationHelper.Localize<OsPolicy>(this, "Section_Header", null))));
-            content.AddAttribute(9, "Body", (RenderFragment)(body =>
-            {
-                body.OpenComponent<UsernamePolicyEditor>(10);
-                body.AddComponentParameter(11, "Model", Model.OdbcDnsPolicy);
-                body.CloseComponent();
-            }));
-            content.CloseComponent();
-        };
+            builder.OpenComponent<CollapsedPanel>(6);
+            builder.AddComponentParameter(7, "Header", (RenderFragment)BuildPanelHeader);
+            builder.AddComponentParameter(9, "Body", (RenderFragment)BuildPanelBody);
+            builder.CloseComponent();
+        }
+
+        private void BuildPanelHeader(RenderTreeBuilder builder)
+            => builder.AddContent(8, LocalizationHelper.Localize<OsPolicy>(this, "Section_Header", null));
+
+        private void BuildPanelBody(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<UsernamePolicyEditor>(10);
+            builder.AddComponentParameter(11, "Model", Model.OdbcDnsPolicy);
+            builder.CloseComponent();
+        }
     }
 }
